The code values on a slip rule (bank, account and process type codes, ERP and accounting codes, cards, report codes, IBAN and so on) are kept exactly as they arrive. Codes that come from Excel or hand-typed settings often have stray leading or trailing spaces. A blank-but-spaced code therefore counts as "set" in the empty checks callers make, and a padded code will not match the real ERP code. Code values should lose surrounding whitespace when assigned. Missing values must stay missing, and free-text descriptions must stay exactly as given.

SlipSettings is a plain settings holder. Every string on it is an auto-property, so whatever the loader, the Excel import or a caller assigns is returned unchanged. Most of these strings are not prose. They are keys: BankCode, BankAccountCode and BankProcessTypeCode pick the rule, and ErpBankCode, ErpCustomerCode, AccountingCode, AccountingReferenceCode, PlasiyerCode, SafeDepositCard and the rest are copied into ERP postings. For keys, leading and trailing whitespace is never meaningful. It is always an accident of data entry or of reading a spreadsheet cell.

The callers show why this matters. The account summary code reads a rule and decides between branches with `!string.IsNullOrEmpty(setting.ErpBankCode)`. The Excel field code tests `!string.IsNullOrEmpty(slipSettings.SafeDepositCard)`, `AccountingReferenceCode` and `PlasiyerCode` the same way before using them. `string.IsNullOrEmpty` treats "   " as a real value. A rule whose ERP bank code cell holds only spaces therefore takes the "has an ERP bank code" path and posts a blank code. A value such as " 100.01 " passes the check and is used verbatim, and it will not match the card " 100.01" is meant to name. Rule matching on BankCode and BankProcessTypeCode probably compares strings too, so a padded code there makes a rule quietly never match.

The cause is that trimming is nobody's job. Each caller would have to remember to trim before each check and each use, and today none of the places I know of do. The class that owns these values is the one place every path goes through: direct construction, object initialisers, and JSON deserialisation, which also goes through the setters. That makes the setter the natural point to normalise.

I considered moving the callers to `string.IsNullOrWhiteSpace`. That only fixes the emptiness test. A padded but non-blank code would still flow into postings and comparisons with its spaces, and every future caller would have to know the rule. I also considered a separate normalise method called after loading. It is easy to forget, and it does nothing for values assigned afterwards, such as the Excel path that builds a fresh SlipSettings and fills it field by field.

The fix is to give each code property a private backing field and a setter that stores `value?.Trim()`. The null-conditional keeps null as null, so a code that was never set still reads as missing, and callers that distinguish null from "" see no change. I deliberately do not turn an empty or whitespace-only result into null. The Excel path assigns "" to ErpCustomerCode, ReceiptSerialNo and AccountingCode on purpose, and later code probably relies on those being non-null empty strings. "   " trims to "", which `string.IsNullOrEmpty` already reports as empty, and that alone fixes the branch choice.

The affected properties are the thirty key-like strings: BankCode, BankAccountCode, BankProcessTypeCode, ErpBankCode, ErpCustomerCode, ReceiptSerialNo, ErpBankAccountingCode, AccountingCode, AccountingReferenceCode, PlasiyerCode, ProjectCode, SpeCode, TransactionSpeCode, CreditCardNo, SalesmanCode, OhpCode, RecievedServiceInvoiceCard, GivenServiceInvoiceCard, SafeDepositCard, AuthCode, TradeCode, DebitOrCredit, CurrencyType, RecievedAuthCard, GivenAuthCard, AuthCodeServiceInvoice, CariReportCodeOne, CariReportCodeTwo, ReceiverIban and ReceiverTckn. DebitOrCredit and CurrencyType belong with them because they hold short codes that are compared, not shown.

BankDescription, Description, CustomerOrBankDescription and PerDiemDescription stay as plain auto-properties. They are free text that ends up in explanations. Whatever spacing the user gave, including intentional leading spaces, is none of this class's business.

Names stay exactly as they are, including the misspelled Recieved ones, because other code and probably stored settings refer to them. Each property keeps its public string type and its getter and setter, so every caller still compiles. `excelResponse.SlipSettings.ErpCustomerCode = ""` still stores "". `ProjectCode = projectCodes.FirstOrDefault().SetValue` still works, only with surrounding spaces removed.

Two examples make the difference concrete. Suppose a rule is loaded with ErpBankCode set to "   ". Today the getter returns "   ", `!string.IsNullOrEmpty` is true, and the account summary takes the ERP bank branch with a blank code. With the new setter the stored value is "", the test is false, and that branch is skipped as it would be for a truly empty cell. Now suppose SafeDepositCard is " 100.01 ". Today it is used with both spaces. Afterwards the getter returns "100.01", and the non-empty check still passes as before.

Only the ends are trimmed. An IBAN entered in grouped form, such as "TR00 0000 0000", keeps its inner spaces. Collapsing inner whitespace would change meaning for some fields and is a different decision. `string.Trim()` with no arguments also removes tabs and newlines at the ends, which is what Excel cells with trailing line breaks need.

Serialisation keeps its shape. The property names and types are unchanged, so any stored JSON still binds. The only observable difference is that values written back out are trimmed, which is the intended correction. The nullable ints, the bools and Id are untouched, as are the comments about them.

The header comment at the top of the class describes what the class holds. I will extend it with a sentence saying that code values are trimmed when set, that null is kept, and that descriptions are stored as given. A reader of the model then knows not to rely on padding surviving, and knows why the descriptions behave differently.

There is a small cost in verbosity: each affected property gains a one-line backing field. I keep the field directly above its property, in the same blank-line-separated layout the class already uses, with underscore-prefixed camel-case names. The pairs stay readable and diff-friendly, and no helper method is needed because `value?.Trim()` is short enough to inline.

A test should pin down several cases. Assigning "   " to ErpBankCode reads back as "". Assigning null reads back as null. Assigning " 100.01 " to SafeDepositCard reads back as "100.01". Assigning "" to ErpCustomerCode reads back as "", not null. A Description of "  note " comes back unchanged. A JSON round trip of a rule with padded BankCode and ReceiverIban should come back with those values trimmed at the ends, with any inner spaces in the IBAN kept.

@@ -3,7 +3,9 @@
  * the ERP bank, customer and accounting codes to use, and many optional organisation codes and
  * behaviour flags. FirmSettings carries a list of these, and ExcelResponseServerInfo carries a
  * single one. Workplace, Department, Factory, Warehouse, BankProcTypeId, DetailOrGeneral and
- * RowKey are nullable ints, so an unset value stays distinct from zero.
+ * RowKey are nullable ints, so an unset value stays distinct from zero. Code values (bank, ERP,
+ * accounting, card, report, currency and receiver codes) are trimmed of surrounding whitespace
+ * when set; null stays null, and the description texts are kept exactly as given.
  */
 namespace welriDor.Common.Models;
 
@@ -11,17 +13,22 @@
 {
     public int Id { get; set; }
 
-    public string BankCode { get; set; }
+    private string _bankCode;
+    public string BankCode { get => _bankCode; set => _bankCode = value?.Trim(); }
 
-    public string BankAccountCode { get; set; }
+    private string _bankAccountCode;
+    public string BankAccountCode { get => _bankAccountCode; set => _bankAccountCode = value?.Trim(); }
 
     public string BankDescription { get; set; }
 
-    public string BankProcessTypeCode { get; set; }
+    private string _bankProcessTypeCode;
+    public string BankProcessTypeCode { get => _bankProcessTypeCode; set => _bankProcessTypeCode = value?.Trim(); }
 
-    public string ErpBankCode { get; set; }
+    private string _erpBankCode;
+    public string ErpBankCode { get => _erpBankCode; set => _erpBankCode = value?.Trim(); }
 
-    public string ErpCustomerCode { get; set; }
+    private string _erpCustomerCode;
+    public string ErpCustomerCode { get => _erpCustomerCode; set => _erpCustomerCode = value?.Trim(); }
 
     public int FirmUniqueId { get; set; }
 
@@ -31,23 +38,32 @@
     /// </summary>
     public int TransactionVoucherType { get; set; }
 
-    public string ReceiptSerialNo { get; set; }
+    private string _receiptSerialNo;
+    public string ReceiptSerialNo { get => _receiptSerialNo; set => _receiptSerialNo = value?.Trim(); }
 
-    public string ErpBankAccountingCode { get; set; }
+    private string _erpBankAccountingCode;
+    public string ErpBankAccountingCode { get => _erpBankAccountingCode; set => _erpBankAccountingCode = value?.Trim(); }
 
-    public string AccountingCode { get; set; }
+    private string _accountingCode;
+    public string AccountingCode { get => _accountingCode; set => _accountingCode = value?.Trim(); }
 
-    public string AccountingReferenceCode { get; set; }
+    private string _accountingReferenceCode;
+    public string AccountingReferenceCode { get => _accountingReferenceCode; set => _accountingReferenceCode = value?.Trim(); }
 
-    public string PlasiyerCode { get; set; }
+    private string _plasiyerCode;
+    public string PlasiyerCode { get => _plasiyerCode; set => _plasiyerCode = value?.Trim(); }
 
-    public string ProjectCode { get; set; }
+    private string _projectCode;
+    public string ProjectCode { get => _projectCode; set => _projectCode = value?.Trim(); }
 
-    public string SpeCode { get; set; }
+    private string _speCode;
+    public string SpeCode { get => _speCode; set => _speCode = value?.Trim(); }
 
-    public string TransactionSpeCode { get; set; }
+    private string _transactionSpeCode;
+    public string TransactionSpeCode { get => _transactionSpeCode; set => _transactionSpeCode = value?.Trim(); }
 
-    public string CreditCardNo { get; set; }
+    private string _creditCardNo;
+    public string CreditCardNo { get => _creditCardNo; set => _creditCardNo = value?.Trim(); }
 
     public int? Workplace { get; set; }
 
@@ -57,9 +73,11 @@
 
     public int? Warehouse { get; set; }
 
-    public string SalesmanCode { get; set; }
+    private string _salesmanCode;
+    public string SalesmanCode { get => _salesmanCode; set => _salesmanCode = value?.Trim(); }
 
-    public string OhpCode { get; set; }
+    private string _ohpCode;
+    public string OhpCode { get => _ohpCode; set => _ohpCode = value?.Trim(); }
 
     /// <summary>
     /// Nullable, so a slip can have no process type id at all; a set value is compared with nothing
@@ -67,15 +85,20 @@
     /// </summary>
     public int? BankProcTypeId { get; set; }
 
-    public string RecievedServiceInvoiceCard { get; set; }
+    private string _recievedServiceInvoiceCard;
+    public string RecievedServiceInvoiceCard { get => _recievedServiceInvoiceCard; set => _recievedServiceInvoiceCard = value?.Trim(); }
 
-    public string GivenServiceInvoiceCard { get; set; }
+    private string _givenServiceInvoiceCard;
+    public string GivenServiceInvoiceCard { get => _givenServiceInvoiceCard; set => _givenServiceInvoiceCard = value?.Trim(); }
 
-    public string SafeDepositCard { get; set; }
+    private string _safeDepositCard;
+    public string SafeDepositCard { get => _safeDepositCard; set => _safeDepositCard = value?.Trim(); }
 
-    public string AuthCode { get; set; }
+    private string _authCode;
+    public string AuthCode { get => _authCode; set => _authCode = value?.Trim(); }
 
-    public string TradeCode { get; set; }
+    private string _tradeCode;
+    public string TradeCode { get => _tradeCode; set => _tradeCode = value?.Trim(); }
 
     public string Description { get; set; }
 
@@ -103,9 +126,11 @@
 
     public string PerDiemDescription { get; set; }
 
-    public string DebitOrCredit { get; set; }
+    private string _debitOrCredit;
+    public string DebitOrCredit { get => _debitOrCredit; set => _debitOrCredit = value?.Trim(); }
 
-    public string CurrencyType { get; set; }
+    private string _currencyType;
+    public string CurrencyType { get => _currencyType; set => _currencyType = value?.Trim(); }
 
     /// <summary>
     /// IsFromExcel is false by default, and RowKey stays null until a caller sets it.
@@ -114,23 +139,30 @@
 
     public int? DetailOrGeneral { get; set; }
 
-    public string RecievedAuthCard { get; set; }
+    private string _recievedAuthCard;
+    public string RecievedAuthCard { get => _recievedAuthCard; set => _recievedAuthCard = value?.Trim(); }
 
-    public string GivenAuthCard { get; set; }
+    private string _givenAuthCard;
+    public string GivenAuthCard { get => _givenAuthCard; set => _givenAuthCard = value?.Trim(); }
 
-    public string AuthCodeServiceInvoice { get; set; }
+    private string _authCodeServiceInvoice;
+    public string AuthCodeServiceInvoice { get => _authCodeServiceInvoice; set => _authCodeServiceInvoice = value?.Trim(); }
 
-    public string CariReportCodeOne { get; set; }
+    private string _cariReportCodeOne;
+    public string CariReportCodeOne { get => _cariReportCodeOne; set => _cariReportCodeOne = value?.Trim(); }
 
-    public string CariReportCodeTwo { get; set; }
+    private string _cariReportCodeTwo;
+    public string CariReportCodeTwo { get => _cariReportCodeTwo; set => _cariReportCodeTwo = value?.Trim(); }
 
     public int? RowKey { get; set; }
 
     public bool IsAddOhpCodeForBothEnabled { get; set; }
 
-    public string ReceiverIban { get; set; }
+    private string _receiverIban;
+    public string ReceiverIban { get => _receiverIban; set => _receiverIban = value?.Trim(); }
 
-    public string ReceiverTckn { get; set; }
+    private string _receiverTckn;
+    public string ReceiverTckn { get => _receiverTckn; set => _receiverTckn = value?.Trim(); }
 
     public bool IsCurrentCardSalesPerson { get; set; }
 
